Every CAD service operation can only be called synchronously, so the calling thread waits until the service replies. Opening, exporting, regenerating, saving or comparing a model can probably take long enough to freeze a preview window. We want the heavy document operations (open, close, export, regenerate, save variables, insert 3D fragment, save in nomenclature, open part, open link, compare) to be awaitable under the usual Async-suffixed names, on the same channel and session. Existing synchronous calls, the messages sent to the service and the FaultData faults must stay as they are. Classes implementing the contract directly will need the new members.

The contract offers one shape of call. Open returns RequestResult<CadDocument>, Regenerate returns RequestResult, Compare returns RequestResult<double>, and none of them can hand control back before the service has replied. Whoever calls them through a channel gives up the calling thread for the whole round trip. For a quick query that hardly matters. For work on a whole document, it probably shows up as a stalled preview.

The cause is in the declarations themselves, not in the transport. WCF can send a request and complete a Task when the reply comes, but it only does so for methods whose return type says so. As long as the interface has no such method, a caller who wants to stay responsive has to wrap each call in a worker thread, and that thread then sits blocked until the reply arrives. I would rather have the contract express the waiting properly.

The session decides where the new methods belong. The attribute on ICADService sets SessionMode.Required, and operations such as Close and Export take a CadDocument obtained earlier in the same session. A separate asynchronous contract with its own channel would open its own session, so a document opened synchronously could not safely be used there. The program already has a client built on ClientBase<ICADService> that exposes the contract through a public Channel property. Methods placed on ICADService itself are therefore reachable at once, on the session that holds the document.

WCF has a rule that makes this work without touching the wire. A method that returns a Task and whose name ends in Async takes its operation name without the suffix, and when a synchronous method with that name exists in the same contract, the two are treated as one operation. So OpenAsync and Open share the name, the action and the message. I do not set Name or Action by hand, because the defaults already agree and a handwritten string would be one more thing to drift.

Take a call with the path "frame.model", readOnly true and a null context. Today Open("frame.model", true, null) sends a message whose action ends in ICADService/Open, and the calling line continues only once it has a RequestResult<CadDocument>. With the new declaration, that same line behaves identically. OpenAsync("frame.model", true, null) sends a message with the same action and body, gives back a Task<RequestResult<CadDocument>>, and awaiting it yields the same kind of result.

Compare shows the same for a plain value. If the service answers 0.5, the present method returns a RequestResult<double> carrying 0.5 after blocking. CompareAsync with the same five arguments returns a Task<RequestResult<double>>, which completes with a result carrying 0.5. The Task is the only new layer. I keep RequestResult inside it, since unwrapping it would give asynchronous callers a different view of the service's answer.

Faults need some care. The synchronous methods carry FaultContract(typeof(FaultData)), and the obvious move is to copy that attribute onto each new method. That would be wrong here: when WCF pairs a synchronous and an asynchronous method, it expects the additional attributes on the synchronous one. So the asynchronous methods get OperationContract alone, and the fault contract of the paired operation covers both. A declared fault then surfaces as a FaultException<FaultData> when the task is awaited. Since that looks like an omission, the interface summary has to explain it.

The parameters must also line up, because both methods describe the same message. I repeat types, order and names exactly, down to targetLCSName and fragmentLCSName in the fragment insertion and ownerLcs and fileLcs in the comparison. The spelling differs between those two operations, and tidying it would be a mistake, as parameter names end up as element names in the message body.

I limit this to operations that open, close, write, rebuild or compare a document. Close belongs in the group because its save flag can make it write, and SaveVariables because it sends changes back into the model. Small lookups can stay synchronous for now. Giving every operation a twin would double the contract for little gain, and the same pattern is there to follow if another one turns out slow.

Awaiting brings a hazard that blocking used to hide: a caller can now start an export and then close the same document before the export has finished. Whether the service queues such calls or runs them side by side depends on its concurrency setting, which still has to be checked. The contract cannot enforce an order, so the summary tells callers to await one call before starting the next on the same document, and to await CloseAsync before closing the channel.

Two compatibility points remain. Channel proxies pick up the new methods by themselves, but any class that implements ICADService directly, such as a test double or a service host sharing this type, will have to add them, so I want to search for those first. Task-based operations also need .NET Framework 4.5 or later, and the project's target should be confirmed. The remote service needs no change, since it receives messages it already understands.

A test can pin this down without a running service. Building the description with ContractDescription.GetContract for ICADService should succeed, which proves that the pairs are consistent. Each of the ten operations should appear once, with both SyncMethod and TaskMethod set and a single fault whose detail type is FaultData. No operation name should end in Async. An integration check could then open a document with one form and close it with the other on the same channel, which covers the shared session.

@@ -2,9 +2,12 @@
  * Declares the session-required WCF contract of a CAD service. Open, OpenPart and OpenLink return
  * a CadDocument, and the caller passes that document back to later operations in the same session.
  * Every operation lists FaultData as its fault contract. Every operation wraps its output in
- * RequestResult, using the generic form when it carries a value.
+ * RequestResult, using the generic form when it carries a value. The heavy document operations
+ * also have a task-based form with the Async suffix. It is the same operation on the wire and
+ * shares the fault contract declared on the synchronous form.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using SelroLia.DOCs.Model.FilePreview.CADService;
 
 namespace SelroLia.DOCs.Model.FilePreview.Contract
@@ -12,6 +15,14 @@
 	/// <summary>
 	/// SessionMode.Required makes the contract reject bindings without sessions. The namespace must
 	/// match the service's contract namespace, or messages are not dispatched.
+	/// <para>
+	/// A method ending in Async is the task-based form of the operation named without the suffix.
+	/// WCF pairs the two, so both send the same message on the same session. Keep their parameters
+	/// identical, and put FaultContract on the synchronous form only.
+	/// </para>
+	/// <para>
+	/// Await one call before starting the next on the same document.
+	/// </para>
 	/// </summary>
 	[ServiceContract(Namespace = "http://SelroLiaDOCsFilePreviewProvider", SessionMode = SessionMode.Required)]
 	public interface ICADService
@@ -20,17 +31,41 @@
 		[FaultContract(typeof(FaultData))]
 		RequestResult<CadDocument> Open(string path, bool readOnly, object context);
 
+		/// <summary>
+		/// Task-based form of Open. The document belongs to the session of the channel used.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult<CadDocument>> OpenAsync(string path, bool readOnly, object context);
+
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
 		RequestResult Close(CadDocument document, bool save);
+
+		/// <summary>
+		/// Task-based form of Close. Await it before closing the channel.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult> CloseAsync(CadDocument document, bool save);
 
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
 		RequestResult<string> Export(CadDocument document, ExportContext context);
 
+		/// <summary>
+		/// Task-based form of Export.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult<string>> ExportAsync(CadDocument document, ExportContext context);
+
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
 		RequestResult Regenerate(CadDocument document);
+
+		/// <summary>
+		/// Task-based form of Regenerate.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult> RegenerateAsync(CadDocument document);
 
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
@@ -39,6 +74,12 @@
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
 		RequestResult<VariableCollection> SaveVariables(CadDocument document, string ownerId, VariableCollection variables);
+
+		/// <summary>
+		/// Task-based form of SaveVariables.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult<VariableCollection>> SaveVariablesAsync(CadDocument document, string ownerId, VariableCollection variables);
 
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
@@ -64,17 +105,41 @@
 		[FaultContract(typeof(FaultData))]
 		RequestResult<Fragment3D> InsertFragment3D(CadDocument targetDocument, string targetLCSName, string fragmentPath, string fragmentLCSName, bool byConnector, bool embedded);
 
+		/// <summary>
+		/// Task-based form of InsertFragment3D.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult<Fragment3D>> InsertFragment3DAsync(CadDocument targetDocument, string targetLCSName, string fragmentPath, string fragmentLCSName, bool byConnector, bool embedded);
+
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
 		RequestResult SaveInNomenclature(CadDocument document, bool recursive);
+
+		/// <summary>
+		/// Task-based form of SaveInNomenclature.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult> SaveInNomenclatureAsync(CadDocument document, bool recursive);
 
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
 		RequestResult<CadDocument> OpenPart(CadDocument document, string ownerId);
 
+		/// <summary>
+		/// Task-based form of OpenPart.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult<CadDocument>> OpenPartAsync(CadDocument document, string ownerId);
+
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
 		RequestResult<CadDocument> OpenLink(CadDocument document, string ownerId);
+
+		/// <summary>
+		/// Task-based form of OpenLink.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult<CadDocument>> OpenLinkAsync(CadDocument document, string ownerId);
 
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
@@ -91,6 +156,12 @@
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
 		RequestResult<double> Compare(CadDocument document, string ownerId, string ownerLcs, string filePath, string fileLcs);
+
+		/// <summary>
+		/// Task-based form of Compare.
+		/// </summary>
+		[OperationContract]
+		Task<RequestResult<double>> CompareAsync(CadDocument document, string ownerId, string ownerLcs, string filePath, string fileLcs);
 
 		[OperationContract]
 		[FaultContract(typeof(FaultData))]
